OCRVisionController gives callers the recognised text only as raw JSON. An app that wants to show or search the text of a scanned card has to walk regions, lines and words itself. GetImageTask already gathers the words on every call, but they never reach anyone.

After a successful GetImageTask, the same controller should offer the text through a readable PlainText property: one output line per recognised line, a blank line between regions, and no spaces put between the characters of Chinese or Japanese text. It must not show text from an earlier image once a new recognition has started. The returned response stays as it is.

GetImageTask does a good deal of work whose outcome nobody receives. Once the service has answered, it creates a StringBuilder, writes the language and the orientation into it, then goes through regions, lines and words and appends one "Word: [...]" row for every word that has text. After that loop the response model is filled from pOcrResults directly, and the builder goes out of scope unread. The model's JsonContent is the serialised result, so the text does leave the method, but only in its nested form.

That leaves callers with an awkward choice. The enrolment activity creates a controller, awaits GetImageTask and gets the response model; to obtain a readable line of text it would have to parse JsonContent and repeat the same three loops. The loops belong here, next to the result types, so the real gap is that this method computes something close to what callers want and then drops it.

Simply handing out the present builder would not be enough. Its format is a debugging dump: each word sits on its own row inside brackets, with the language and orientation mixed in at the top. The division into lines and regions, which is what makes a card or a form readable, is lost entirely. So I want to replace the format as well as expose it.

Where to expose it needs some thought. The most natural place might be a further member on OCRResponseModel, but that type is defined elsewhere and is probably shared with the sibling controller, so I leave it alone. A second method that takes a stream and returns a string would also work, yet a caller who wants both the JSON and the text would then pay for two service calls on the same image, and would have to rewind the stream in between. A property on the controller avoids both problems: one recognition fills the response and the text together. The controller already keeps the last result in pOcrResults, so holding the last text beside it suits the way the class works.

State on the instance brings the risk of stale values. If the first image is read and the second fails at the service, a caller who catches the exception and then looks at PlainText must not find the first image's words. I therefore set it to null right after IsBusy becomes true, before the service is awaited. A failed service call, or a null service result, then leaves it null, because the assignment comes only after the null check on pOcrResults.

The guard at the top needs the opposite treatment. A call with a null stream, or one made while another is running, returns before the try block, so it never reaches the reset. That is what I want: a call that is turned away should not wipe the text belonging to the recognition that was accepted. The property's comment has to say this, since otherwise somebody might read PlainText after a null return and take it for the rejected image.

For the layout I follow the structure the service gives. The words of a line are joined with a separator, each recognised line becomes one output line, and a blank line stands between two regions that both contain text. Null arrays are tolerated at each level, as the present loops tolerate them, and empty word texts are still skipped. A line left with no words produces nothing, and a region made only of such lines must not leave a stray blank line. I handle that by writing the region break together with the first non-empty line of a region rather than on entering the region.

The separator is where a naive version goes wrong. For Chinese and Japanese the service, as far as I know, reports single characters as words, because those scripts do not put spaces between words. Joining them with a space would give text that looks broken and that a search for an ordinary word would miss. The result carries the detected language, so I choose an empty separator when its code begins with zh or ja, and a space in every other case, including a missing language. A prefix test covers both the simplified and the traditional Chinese codes. The price is that several Latin words on one line of a Japanese document run together, which I accept as the smaller harm.

Take a result with language en and one region holding two lines, the first with the words TOTAL and 12.50 and the second with PAID. Today the builder ends up with a language row, an orientation row and then "Word: [TOTAL]", "Word: [12.50]" and "Word: [PAID]", and all of it is thrown away. With the new code PlainText reads "TOTAL 12.50", a line break, then "PAID", with no line break at the end.

Now take language ja with one line whose words are 東 and 京. The present loop writes two separate bracketed rows, again for nobody. The new code gives "東京". Had the same two words come with language en, the outcome would be "東 京", which shows that the separator depends on the reported language and not on the characters themselves.

A picture without any text deserves its own answer. The service then probably returns a result with an empty region array, and GetImageTask still reports success. PlainText is an empty string in that case, not null, so a caller can tell "read, but nothing there" from "no reading available". Trimming the end of an empty builder's text keeps it empty, so no special branch is needed.

Existing callers should notice nothing. The signature of GetImageTask stays, and the response is still filled with Success, Orientation, Language and JsonContent from the same sources. The present rows never leave the method, so nobody can depend on their format. The activity keeps its controller in a local variable, which means it can read the property straight after the await if it wants to. The existing tests that build a controller inline and only look at the response or the exception still compile as they are.

A test should run a recognition on a known image, take the word texts from JsonContent and check that they occur in PlainText in the same order, with as many non-blank lines as there are recognised lines with text. A second should reuse one controller: a good image first, then bytes the service rejects, and afterwards expect PlainText to be null. A third should pass a null stream after a good image and expect the earlier text to remain. The language rule and the blank line between regions need images that really produce those results, so they depend on suitable samples; I keep the formatting in private static helpers that touch no instance state, which makes them easy to open up later if tests without the service are wanted.

@@ -5,6 +5,8 @@
  * give null. Language and Orientation are copied out, and JsonContent holds the whole OcrResults
  * object as JSON. Client errors from the service are rethrown as a plain Exception that carries
  * the service's own error message when one is present.
+ * The recognised text of the last accepted call is also kept in PlainText, laid out in lines and
+ * regions, so that callers who only need the text do not have to parse JsonContent.
  */
 using FennoMex.BusinessLogic.CognitiveServices.Models;
 using Microsoft.ProjectOxford.Vision;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -28,6 +31,13 @@
         /// replaces it.
         /// </summary>
         private OcrResults pOcrResults { get; set; }
+
+        /// <summary>
+        /// Text of the last accepted call: one line per recognised line, a blank line between
+        /// regions. Empty when the image holds no text; null before the first result, while a call
+        /// is running and after the service failed. A call that is turned away leaves it as it is.
+        /// </summary>
+        public string PlainText { get; private set; }
         #endregion
 
         #region Constructors
@@ -38,6 +48,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs OCR on the image and returns the result as JSON. The same recognition also fills
+        /// PlainText, so reading the text needs no second service call.
+        /// </summary>
         public async Task<OCRResponseModel> GetImageTask(Stream _imageStream)
         {
             //Make sure the thread is not busy; a call turned away here leaves the running call's flag set.
@@ -48,6 +62,8 @@
             try
             {
                 IsBusy = true;
+                // Text of an earlier image must not be taken for the text of this one.
+                PlainText = null;
 
                 pOcrResults = await pVisionServiceClient.RecognizeTextAsync(_imageStream);
 
@@ -55,35 +71,7 @@
                 // cleared.
                 if (pOcrResults == null) { return null; }
 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Language: " + pOcrResults.Language);
-                sb.AppendLine("Orientation: " + pOcrResults.Orientation);
-                if (pOcrResults.Regions != null && pOcrResults.Regions.Length != 0)
-                {
-                    foreach (Region item in pOcrResults.Regions)
-                    {
-                        if (item.Lines != null && item.Lines.Length != 0)
-                        {
-                            // Expand each text line
-                            foreach (Line line in item.Lines)
-                            {
-                                if (line.Words != null && line.Words.Length != 0)
-                                {
-                                    // Expand each word
-                                    foreach (Word word in line.Words)
-                                    {
-                                        if (!string.IsNullOrEmpty(word.Text))
-                                        {
-                                            // Append it
-                                            sb.AppendLine("Word: [" + word.Text + "]");
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                PlainText = BuildPlainText(pOcrResults);
 
                 // SerializeObject writes the public properties of OcrResults, so callers get the
                 // language, the orientation and the nested region, line and word arrays as one
@@ -121,6 +109,46 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Lays the recognised words out as text. Lines and regions without any text are left out.
+        /// </summary>
+        private static string BuildPlainText(OcrResults _results)
+        {
+            StringBuilder sb = new StringBuilder();
+            string separator = GetWordSeparator(_results.Language);
+            foreach (Region region in _results.Regions ?? new Region[0])
+            {
+                // Written with the first line that has text, so an empty region adds no blank line.
+                string regionBreak = sb.Length == 0 ? string.Empty : Environment.NewLine;
+                foreach (Line line in region.Lines ?? new Line[0])
+                {
+                    string lineText = string.Join(separator, (line.Words ?? new Word[0])
+                        .Where(word => !string.IsNullOrEmpty(word.Text))
+                        .Select(word => word.Text));
+                    if (lineText.Length == 0) { continue; }
+
+                    sb.Append(regionBreak).AppendLine(lineText);
+                    regionBreak = string.Empty;
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Chinese and Japanese are written without spaces and come back as single characters, so
+        /// their words are joined directly; every other language gets a space.
+        /// </summary>
+        private static string GetWordSeparator(string _language)
+        {
+            if (_language != null
+                && (_language.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
+                    || _language.StartsWith("ja", StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Empty;
+            }
+            return " ";
+        }
         #endregion
     }
 }
